A cached certificate is rebuilt on every start with no questions asked. Nothing tells the caller that the cached certificate has run out, or is about to, or that the machine has since moved to a new IPv4 address the certificate does not name. When that happens the phone gets a certificate it rejects, and the controller silently stops working.

The certificate helper should offer a way to check cached certificate bytes before they are reused. The check should answer whether the certificate still has a given number of days left and whether its alternative names cover every current IPv4 address. Malformed bytes should count as "does not fit", not as a crash. What gets minted today must stay byte-for-byte the same.

`Load` takes cached DER and an exported key and hands back an `X509Certificate2`. It never looks inside the DER. `Create` mints the certificate with a validity window from a day ago to `validDays` ahead. The caller passes 360 for that. The subject alternative names are localhost plus every IPv4 address among the strings it was given. Once both values are baked into cached bytes, nothing in this class can tell whether they still match reality.

There are two ways the cache goes stale. One is time: after 360 days the phone refuses the certificate. The other is the network. The machine gets a new DHCP lease, the phone connects to the new address, and that address is not among the 0x87 entries. The decision to mint afresh belongs to the caller. The knowledge of how the certificate is laid out belongs here, so the check belongs here too.

One route would be to load the DER into `X509Certificate2` and read `NotAfter` and the extensions through the framework. `NotAfter` comes back in local time. The SAN extension is only reachable as raw bytes or as a formatted string, and that string's layout differs between runtimes. This class already writes DER by hand and controls exactly what it emits. A small reader that mirrors the writer is more predictable, and it stays in the file's own vocabulary of tags and lengths. So I am adding a reader, not relying on formatted output.

The reader only needs the length forms that `Length` produces: short form below 128, 0x81 with one byte, and 0x82 with two. Anything else is a format error. It walks a region of the buffer and returns each child's tag, content start and content length, as a small private struct. Every step is checked against the parent's end. A truncated or lying length throws `FormatException` instead of reading into a neighbour or past the array. I am noting in the `Length` comment that the reader accepts exactly these forms, so the two stay paired.

The public check walks the same shape that `Create` writes. The outer certificate SEQUENCE holds three parts: TBS, algorithm and signature. The TBS holds version [0], serial, signature algorithm, issuer, validity, subject, SPKI and extensions [3]. I require the [0] tag at position 0 and at least eight fields. Then I take validity at index 4 and the [3] wrapper at index 7. Certificates from elsewhere, such as v1 ones without the version tag, simply do not fit. That is fine, because the cache only ever holds what `Create` wrote.

Reading the time needs care. `Time` writes UTCTime as `yyMMddHHmmss` followed by Z. Parsing that with a format string leaves the century to the calendar's two-digit-year setting, and that setting can differ between runtimes and cultures. RFC 5280 fixes the pivot: values below 50 mean 20xx, and 50 and above mean 19xx. So I take the digits apart myself and build a UTC `DateTime`. For example, "250101120000Z" reads as 1 January 2025 12:00 UTC, and "500101000000Z" as 1950. Anything that is not 13 characters ending in Z, or not tag 0x17, is a format error. Bad digits surface as `FormatException`, and an impossible date as `ArgumentOutOfRangeException`.

The expiry rule is that the certificate fits only if `DateTime.UtcNow.AddDays(renewDays)` is still before notAfter. Take a certificate minted with 360 days and a `renewDays` of 30. On day 329 after minting, now plus 30 is day 359, which is before day 360, so it fits. On day 331, now plus 30 is day 361, so it does not fit and the caller should mint again. With `renewDays` of 0 the certificate fits right up to its last second. I am not checking notBefore. `Create` backdates it by a day, so a cached certificate would only fail it if the host clock jumped backwards.

For the names, I look through the extensions for the one whose OID TLV equals `Oid` of the SAN OID. I compare the whole re-wrapped TLV, tag and length included, against the encoded OID, because that avoids depending on the header size. The extension's value is its last field. A critical BOOLEAN would sit in the middle; `Create` writes none, but a last-field read copes either way. Inside that OCTET STRING there is one SEQUENCE of general names. Each 0x87 entry of four bytes is collected as an IPv4 address. DNS entries such as localhost are ignored.

The requested addresses must be filtered exactly as `Create` filters them. Otherwise an IPv6 string or a hostname in `ips` would make every cached certificate look unfit, because `Create` never puts those in. So I pull the existing IPv4 filter, TryParse plus a four-byte address, into one helper that both paths call. Create keeps localhost first and then the addresses in input order, and the encoding of each 0x87 entry is untouched. Its output is therefore identical byte for byte. The SAN OID string becomes a shared constant for the same reason: writer and reader cannot drift apart.

Here is an example of the address rule. Say the cached certificate names 192.168.1.14, and the machine now reports 192.168.1.20 and fe80::1. The IPv6 string is dropped by the filter. 192.168.1.20 is not among the SAN addresses, so the check returns false. If the machine reports 192.168.1.14 alone, it returns true, provided the time rule also holds. Extra addresses in the certificate that the machine no longer has do not matter, because the phone only needs the one it connects to. Today the same situations all end with `Load` returning a certificate and the phone failing later.

Malformed input must never escape as an exception. A cache file could be truncated or replaced, and the natural reaction to that is to mint afresh. So the check catches `FormatException` and `ArgumentException`, which includes the out-of-range date case, and returns false. The structural checks (counts, tags, exactly one inner SEQUENCE) return false directly. Reads are bounded by the reader, and the slices are taken from bounded nodes, so index errors should not arise.

This touches nothing that callers rely on. `Create` and `Load` keep their signatures and behaviour, and the cache format is unchanged. The new method takes the same DER that is already cached and the same address array already passed to `Create`. Wiring it in is a caller's job. The caller probably checks before `Load` and falls through to `Create` when the answer is false. That still has to be done on that side.

I am mending the class summary so it mentions the check. Nothing else becomes false. The Create comment about localhost plus every IPv4 address is still accurate, now that the filtering sits in the helper.

A test should mint with `Create` and a couple of addresses. It should assert that the check accepts those addresses and a subset of them. It should reject an address that was not included, while ignoring IPv6 and hostname strings. It should reject when `renewDays` exceeds the validity that remains. It should return false, not throw, for empty, truncated and bit-flipped DER. Separately, the reader should turn UTCTime "491231235959Z" into 2049 and "500101000000Z" into 1950. A round trip that compares `Create`'s DER shape before and after the helper extraction would pin down that minting is unchanged.

@@ -14,9 +14,15 @@
 /// the signature is SHA-256.
 ///
 /// iOS caps a trusted certificate's lifetime at 398 days; `validDays` stays under that.
+///
+/// A cached certificate can be checked with `StillFits` before it is reused, so one that is
+/// about to expire or no longer names the machine's addresses gets replaced instead.
 /// </summary>
 public static class SelfSignedCert
 {
+// subjectAltName; shared by the writer and the reader so they cannot disagree.
+const string SanOid = "2.5.29.17";
+
 public static X509Certificate2 Create(string commonName, string[] ips, int validDays,
 out byte[] certDer, out string keyXml)
 {
@@ -45,10 +51,9 @@
 
 // Subject alternative names: localhost plus every IPv4 address.
 var sans = new System.Collections.Generic.List<byte[]> { Tlv(0x82, Encoding.ASCII.GetBytes("localhost")) };
-foreach (string ip in ips)
-if (IPAddress.TryParse(ip, out var a) && a.GetAddressBytes().Length == 4)
-sans.Add(Tlv(0x87, a.GetAddressBytes()));
-byte[] sanExt = Seq(Oid("2.5.29.17"), Tlv(0x04, Seq(sans.ToArray())));
+foreach (byte[] a in Ipv4(ips))
+sans.Add(Tlv(0x87, a));
+byte[] sanExt = Seq(Oid(SanOid), Tlv(0x04, Seq(sans.ToArray())));
 // An empty BasicConstraints SEQUENCE means cA takes its default, FALSE.
 byte[] bcExt = Seq(Oid("2.5.29.19"), Tlv(0x04, Seq()));         // cA FALSE
 byte[] ekuExt = Seq(Oid("2.5.29.37"), Tlv(0x04, Seq(Oid("1.3.6.1.5.5.7.3.1"))));            // serverAuth
@@ -74,6 +79,49 @@
 return Attach(certDer, rsa);
 }
 
+/// <summary>True when a cached certificate is still worth loading: it parses, it stays valid for
+/// at least `renewDays` more days, and its alternative names hold every IPv4 address in `ips`.
+/// Anything else, malformed bytes included, means a fresh one should be minted.</summary>
+public static bool StillFits(byte[] certDer, string[] ips, int renewDays)
+{
+try
+{
+var top = Children(certDer, 0, certDer.Length);
+if (top.Count != 1 || top[0].Tag != 0x30) return false;
+var parts = Children(certDer, top[0].Start, top[0].Length);
+if (parts.Count != 3 || parts[0].Tag != 0x30) return false;
+// version, serial, sigAlg, issuer, validity, subject, spki, extensions — as Create writes them.
+var tbs = Children(certDer, parts[0].Start, parts[0].Length);
+if (tbs.Count < 8 || tbs[0].Tag != 0xA0 || tbs[7].Tag != 0xA3) return false;
+
+var validity = Children(certDer, tbs[4].Start, tbs[4].Length);
+if (validity.Count != 2) return false;
+if (DateTime.UtcNow.AddDays(renewDays) >= ReadTime(certDer, validity[1])) return false;
+
+var have = new System.Collections.Generic.List<string>();
+var exts = Children(certDer, tbs[7].Start, tbs[7].Length);
+if (exts.Count != 1) return false;
+byte[] sanOid = Oid(SanOid);
+foreach (var ext in Children(certDer, exts[0].Start, exts[0].Length))
+{
+var f = Children(certDer, ext.Start, ext.Length);
+if (f.Count < 2 || !Same(Tlv(f[0].Tag, Slice(certDer, f[0])), sanOid)) continue;
+// extnValue is the last field; a critical flag would sit in between.
+var value = f[f.Count - 1];
+var names = Children(certDer, value.Start, value.Length);
+if (names.Count != 1) return false;
+foreach (var gn in Children(certDer, names[0].Start, names[0].Length))
+if (gn.Tag == 0x87 && gn.Length == 4)
+have.Add(new IPAddress(Slice(certDer, gn)).ToString());
+}
+foreach (byte[] a in Ipv4(ips))
+if (!have.Contains(new IPAddress(a).ToString())) return false;
+return true;
+}
+catch (FormatException) { return false; }
+catch (ArgumentException) { return false; }
+}
+
 static X509Certificate2 Attach(byte[] certDer, RSA rsa)
 {
 var cert = new X509Certificate2(certDer);
@@ -103,6 +151,7 @@
 if (n < 128) return new[] { (byte)n };
 if (n < 256) return new byte[] { 0x81, (byte)n };
 // Two length bytes cover up to 65535, which a 2048-bit certificate stays well under.
+// Children reads back exactly these three forms and nothing else.
 return new byte[] { 0x82, (byte)(n >> 8), (byte)n };
 }
 
@@ -117,6 +166,49 @@
 int at = 0;
 foreach (var p in parts) { Buffer.BlockCopy(p, 0, o, at, p.Length); at += p.Length; }
 return o;
+}
+
+/// <summary>One element read back: its tag and where its content sits in the buffer.</summary>
+struct Node { public byte Tag; public int Start; public int Length; }
+
+/// <summary>The consecutive elements inside d[start, start + len).</summary>
+static System.Collections.Generic.List<Node> Children(byte[] d, int start, int len)
+{
+int at = start, end = start + len;
+if (start < 0 || len < 0 || end > d.Length) throw new FormatException("DER region runs past its buffer");
+var list = new System.Collections.Generic.List<Node>();
+while (at < end)
+{
+if (end - at < 2) throw new FormatException("DER element truncated");
+byte tag = d[at++];
+int n = d[at++];
+if (n == 0x81 || n == 0x82)
+{
+int count = n & 0x7F;
+if (end - at < count) throw new FormatException("DER length truncated");
+n = 0;
+for (int i = 0; i < count; i++) n = (n << 8) | d[at++];
+}
+else if (n >= 0x80) throw new FormatException("DER length form not supported");
+if (n > end - at) throw new FormatException("DER element overruns its parent");
+list.Add(new Node { Tag = tag, Start = at, Length = n });
+at += n;
+}
+return list;
+}
+
+static byte[] Slice(byte[] d, Node n)
+{
+var o = new byte[n.Length];
+Buffer.BlockCopy(d, n.Start, o, 0, n.Length);
+return o;
+}
+
+static bool Same(byte[] a, byte[] b)
+{
+if (a.Length != b.Length) return false;
+for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+return true;
 }
 
 /// <summary>An INTEGER from the big-endian bytes of a number that can lead with zeros.</summary>
@@ -134,6 +226,19 @@
 
 static byte[] Time(DateTime t) => Tlv(0x17, Encoding.ASCII.GetBytes(t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z"));
 
+/// <summary>Reads back a UTCTime written by Time, as UTC.</summary>
+static DateTime ReadTime(byte[] d, Node n)
+{
+string s = Encoding.ASCII.GetString(d, n.Start, n.Length);
+if (n.Tag != 0x17 || s.Length != 13 || s[12] != 'Z') throw new FormatException("unexpected time encoding");
+// Two-digit years pivot at 50 (RFC 5280), not at whatever the calendar is set to.
+int yy = Digits(s, 0);
+int year = yy < 50 ? 2000 + yy : 1900 + yy;
+return new DateTime(year, Digits(s, 2), Digits(s, 4), Digits(s, 6), Digits(s, 8), Digits(s, 10), DateTimeKind.Utc);
+}
+
+static int Digits(string s, int at) => int.Parse(s.Substring(at, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
 /// <summary>Dotted OID → DER.</summary>
 static byte[] Oid(string dotted)
 {
@@ -151,5 +256,15 @@
 }
 return Tlv(0x06, body.ToArray());
 }
-}
-}
+
+/// <summary>The IPv4 addresses among `ips`, four bytes each; anything else is skipped.</summary>
+static System.Collections.Generic.List<byte[]> Ipv4(string[] ips)
+{
+var list = new System.Collections.Generic.List<byte[]>();
+foreach (string ip in ips)
+if (IPAddress.TryParse(ip, out var a) && a.GetAddressBytes().Length == 4)
+list.Add(a.GetAddressBytes());
+return list;
+}
+}
+}
